When the agent is killed or the machine loses power while the qualified capture configuration is being saved, the half-finished temporary file stays in the data root. Each has a unique name, so no later save reuses or removes it, and they pile up beside the real document. Saving the configuration should also clear away such leftovers from earlier interrupted saves, including when the document is already up to date. Files recent enough to belong to a save in progress, and files the agent did not create, must stay. Trouble while cleaning up must never make a save fail or change its result.

Write puts its bytes in a sibling of the target whose name is the target path plus ".tmp-" and a fresh Guid in the "N" format, then moves that file over the target. If something throws, the catch block deletes the temporary and rethrows. That covers every failure the process survives, except one where the delete itself fails. It does not cover a killed process or a power cut, because then no catch block runs at all.

The unique name turns that gap into a slow leak. Since each call picks a new Guid, a later call never collides with an old leftover, but it never touches it either. A fixed temporary name would heal itself by being overwritten, yet two writers would then fight over one file, and the CreateNew mode would refuse to open over a leftover. I keep the unique names and add a sweep that recognises them.

The sweep has to sit before the byte comparison. That comparison returns false as soon as the existing document matches, so a sweep placed after it would be skipped on every repeat write, and leftovers would survive until the configuration really changed. Placed right after the path is computed, it runs once the data root is known to exist, and both outcomes of the call benefit. The return value still speaks only about the document: clearing leftovers is not reported as a change.

The main danger is deleting a temporary that another writer is still using. FileShare.None helps only while the stream is open, and only where the platform enforces it; between closing the stream and the move the file is unprotected. So I go by age. A candidate whose last write time is later than one hour before now is left alone. Writing one small document should take far less than that, so an hour is generous, and the cost of waiting is only that a leftover lingers until a later call.

The second danger is deleting something that isn't ours. The search pattern is the target's file name followed by the marker and a wildcard, which would also match a copy someone named by hand. I therefore require the rest of the name to parse as a Guid in exactly the "N" format, the same format used when the name is built. The marker becomes one constant used by both sides, so the name that is written and the name that is looked for can't drift apart.

Take a target called x.json with a leftover x.json.tmp- plus 32 hex digits, last written yesterday, and a document that already matches. Today the call returns false and the leftover is still there; with the sweep it returns false and the leftover is gone. If the same leftover was written five minutes ago, it stays in both cases. A file named x.json.tmp-backup stays whatever its age, because "backup" is not a Guid.

Cleanup has to be strictly best effort, in the same spirit as the existing catch block, which ignores IOException and UnauthorizedAccessException on delete. Listing the directory gets the same two catches and simply gives up, while each file gets its own, so one locked leftover does not shield the others. If another process removes a candidate first, File.Delete does nothing for a missing file, so that race is harmless. A file dated in the future counts as recent and is kept, which is the safe way to be wrong.

Tests should create an old, well-formed leftover by setting its last write time, then check that it disappears both when the document changes and when the call returns false. They should also pin that a fresh leftover and an old file with a non-Guid suffix survive, and that the target document itself is untouched on a repeat write. The summary at the top of the file describes what Write does on disk, so it needs a sentence on the sweep as well.

@@ -2,7 +2,9 @@
  * Persists observed builds and protocol limits as an indented JSON document marked QUALIFIED under
  * a data root. Write validates its inputs and serializes the document, and skips writing when the
  * existing file already holds identical bytes. Otherwise it writes a uniquely named temporary
- * file, flushes it to disk and moves it over the target path.
+ * file, flushes it to disk and moves it over the target path. Either way it first clears out
+ * temporary files that an earlier write left behind when its process died, once they are old
+ * enough that no running write can still own them.
  */
 using System.Text.Json;
 using SeldeVel.Agent.Telemetry.Competition;
@@ -10,6 +12,9 @@
 public static class QualifiedCaptureConfigurationStore
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
+    private const string TemporaryMarker = ".tmp-";
+    // Far longer than a single small write takes, so a file this old has no living owner.
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
     private sealed record Document(
         string Status,
         string CspVersion,
@@ -44,10 +49,12 @@
             builds.AcBuild, builds.CspBuild), Json);
         System.IO.Directory.CreateDirectory(dataRoot);
         var path = PathFor(dataRoot);
+        // Runs ahead of the match check so that a repeat write clears leftovers too.
+        RemoveAbandonedTemporaries(dataRoot, path);
         // Returning false for a byte-for-byte match lets callers tell a real change from a repeat
         // write.
         if (System.IO.File.Exists(path) && System.MemoryExtensions.SequenceEqual(System.IO.File.ReadAllBytes(path).AsSpan(), bytes)) return false;
-        var temporary = path + ".tmp-" + Guid.NewGuid().ToString("N");
+        var temporary = path + TemporaryMarker + Guid.NewGuid().ToString("N");
         try
         {
             using (var stream = new System.IO.FileStream(temporary, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None))
@@ -66,4 +73,29 @@
         }
         return true;
     }
+    // Best effort throughout: I/O and access errors are ignored so that cleanup can never fail a
+    // write or change its result.
+    private static void RemoveAbandonedTemporaries(string dataRoot, string path)
+    {
+        var prefix = System.IO.Path.GetFileName(path) + TemporaryMarker;
+        var cutoff = DateTime.UtcNow - AbandonedAfter;
+        string[] candidates;
+        try { candidates = System.IO.Directory.GetFiles(dataRoot, prefix + "*"); }
+        catch (System.IO.IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (var candidate in candidates)
+        {
+            // Only names that Write itself produces qualify; a hand-made copy is left alone.
+            var suffix = System.IO.Path.GetFileName(candidate)[prefix.Length..];
+            if (!Guid.TryParseExact(suffix, "N", out _)) continue;
+            try
+            {
+                // A recent file may belong to a write that is still running elsewhere.
+                if (System.IO.File.GetLastWriteTimeUtc(candidate) > cutoff) continue;
+                System.IO.File.Delete(candidate);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
